Whether a camera counts as online is decided by a fixed two-minute limit, and that limit is written out separately in the yes/no offline check and in the status text. Some cameras report less often than others, so a slow-reporting camera shows as offline even when it is working normally. It should be possible to set this limit per camera. The limit should still default to two minutes, so existing screens and tests behave as today. Changing it should update any bound status, and a negative value should not produce nonsense results.

The view model derives two things from MinutesLastReported. IsOffline returns true when the value is null or greater than 2. Offline builds the display text: AppResources.Online by default, AppResources.Offline when the value is null, and AppResources.OfflineSince plus a worked-back time when the value is greater than 2. The number 2 is a literal in both getters, and the comments above them repeat it. Nothing lets one camera use a different limit, and nothing ties the two getters to one shared value. An edit to one of them could leave the boolean and the text disagreeing.

The need comes from the camera page. It sets CameraStatus from Offline and branches on IsOffline. A camera whose reporting interval is longer than two minutes therefore shows an "offline since" status and takes the offline branch between every report, even though it is healthy. The limit belongs to the camera, so the view model is the right place for it.

I will add a settable OfflineThresholdMinutes property. It is backed by a field initialised from a public constant of 2, and both getters compare against the property instead of the literal. Another option is a static setting shared by all instances. But the limit describes an individual device, and a static value would leak between cameras and between tests. A per-instance property with a default keeps every current construction site unchanged: the object initialisers, the test that builds a view model with only MinutesLastReported, and the list that ApiHelper deserialises. The field initialiser runs in the parameterless constructor, so deserialised objects also start at 2 unless the payload carries a value.

The property follows the notifying style of the other setters in the class. It raises PropertyChanged for itself, and also for IsOffline and Offline, because both are computed from it and have no setter of their own. This matches how IsBusy raises a change for IsNotBusy. MinutesLastReported stays a plain auto-property. Making it notify would be a separate change, and this task only concerns the limit.

Negative limits need handling. With a limit of -1, a camera that reported zero minutes ago would compare 0 > -1 and count as offline. The Offline text would then say "offline since" the current moment. That makes no sense, so the setter clamps with Math.Max(0, value). A limit of 0 is the strictest useful setting: zero minutes is online, and one minute is offline. Math comes from System, which the file already imports, so no new using is needed.

The comparison stays strict, just as it is today. With the default limit, 2 minutes is still online and 3 minutes is offline. Null stays offline in both getters whatever the limit is. The OfflineSince text still works back from DateTime.Now with the existing int cast, and I leave that untouched. The comments need updating because they mention the fixed 2. The header's "two-minute threshold" becomes a threshold that defaults to two minutes. The IsOffline comment gives its example in terms of the default. The Offline comment describes values from 0 up to the threshold inclusive.

Some examples with the values involved. Take MinutesLastReported = 4 with nothing else set. Today IsOffline is true and Offline is OfflineSince plus the time four minutes ago. With the new lines the limit is 2, so the result is the same. Now set OfflineThresholdMinutes = 5 on that camera. Today that is not possible. Afterwards IsOffline is false and Offline returns AppResources.Online, because 4 > 5 is false. Next take MinutesLastReported = 2 with the limit set to 0. The camera becomes offline, and the status reads OfflineSince followed by the time two minutes back. Setting the limit to -3 stores 0 and gives the same result.

I am not renaming or removing anything. IsOffline, Offline and MinutesLastReported keep their names and types. With the default limit, every existing caller gets exactly what it gets today, including the camera page that builds "Status: " + camera.Offline. The only new public surface is the property and the constant. The constant gives tests and other code one place to read the default, instead of repeating 2.

Tests should pin down the following:
- A fresh instance reports 2 as its limit.
- MinutesLastReported of 2 is online and 3 is offline under the default.
- Raising the limit turns a previously offline value online, in both IsOffline and Offline.
- Null remains offline at any limit.
- A negative assignment reads back as 0.
- Setting the limit raises PropertyChanged for OfflineThresholdMinutes, IsOffline and Offline.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for one camera view: the image, its title and time text, visibility flags, a busy
  * flag and two commands assigned from outside. The online/offline state is computed on read from
- * MinutesLastReported, with a two-minute threshold and null treated as offline.
+ * MinutesLastReported, against a per-camera threshold that defaults to two minutes, with null
+ * treated as offline.
  */
 using System;
 using System.Windows.Input;
@@ -69,15 +70,40 @@
         /// </summary>
         public long? MinutesLastReported { get; set; } // minutes since last online/report
 
+        /// <summary>
+        /// The threshold used when nothing else is set; matches the original fixed two minutes.
+        /// </summary>
+        public const long DefaultOfflineThresholdMinutes = 2;
+
+        /// <summary>
+        /// How many minutes a camera may go without reporting and still count as online. Negative
+        /// values are stored as zero. Changing it notifies bindings of IsOffline and Offline too,
+        /// since both are computed from it.
+        /// </summary>
+        public long OfflineThresholdMinutes
+        {
+            get
+            {
+                return offlineThresholdMinutes;
+            }
+            set
+            {
+                offlineThresholdMinutes = Math.Max(0, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OfflineThresholdMinutes"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOffline"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Offline"));
+            }
+        }
+
         public bool IsOffline
         {
             get
             {
                 if (MinutesLastReported.HasValue)
                 {
-                    // The comparison is strict: 2 minutes still counts as online, 3 minutes is
-                    // offline.
-                    return MinutesLastReported > 2;
+                    // The comparison is strict: with the default threshold of 2 minutes, 2 minutes
+                    // still counts as online, 3 minutes is offline.
+                    return MinutesLastReported > OfflineThresholdMinutes;
                 }
                 else
                 {
@@ -91,14 +117,15 @@
             get
             {
 
-                // Online is the default and stands for values from 0 to 2 minutes inclusive.
+                // Online is the default and stands for values from 0 up to OfflineThresholdMinutes
+                // inclusive.
                 string value = AppResources.Online;
 
                 if (!MinutesLastReported.HasValue)
                 {
                     value = AppResources.Offline;
                 }
-                else if(MinutesLastReported > 2)
+                else if(MinutesLastReported > OfflineThresholdMinutes)
                 {
                     // The last-seen moment is worked back from the current local time; for 5
                     // minutes at 10:05 this gives 10:00, shown after the OfflineSince text.
@@ -113,5 +140,7 @@
         ICommand saveImageCommand;
 
         ICommand requestLatestCameraImageCommand;
+
+        long offlineThresholdMinutes = DefaultOfflineThresholdMinutes;
     }
 }
